The ABB tests check configuration and external-axis values with plain substring searches over the whole output. In the module test, the expected tail for P1 could be found on any other point's declaration and the check would still pass. In the single-move test, the search runs over the move line and the declaration joined together. The checks should read each value from the named point's own declaration.

In the module test, P1's configuration and external axes are checked with `Assert.Contains("],[0,1,-1,0],[250,9E9,9E9,9E9,9E9,9E9]];\r\n", text)`. That string is searched across the whole module. Seven robtargets are declared there. The check therefore proves that some point ends this way, not that P1 does. Suppose P1 were written with configuration [0,0,0,0] and P2 happened to carry [0,1,-1,0] with 250 as its first external value. The test would pass today, even though the comment above it makes a claim about P1 alone. The leading `Assert.StartsWith` only pins P1's position and stops at the rotation, so nothing covers the rest of P1's line.

The single-move test has a milder form of the same weakness. `TranslateAbbLinearMove` joins `TranslatedStatement` and `TranslatedStatementDeclaration` into one string. The quaternion, configuration and external checks then use `Contains` on that joined text. They never say that the value sits in the declaration, or where in it. The quaternion check does name `PERS robtarget P1:=`, but it is still a substring search.

My plan is a small private helper beside `TranslateAbbLinearMove`. It finds `PERS robtarget <name>:=` and returns everything up to and including the first semicolon. It fails with a clear message when the point is not declared. The name goes through `Regex.Escape`. A search for P1 cannot match PathP3, because the name must follow "robtarget " directly. The `[^;]*;` pattern works because a robtarget declaration contains no semicolon before its end, and the module test already expects "]];" to close the declaration.

I considered anchoring a multiline regex on line ends. The module uses "\r\n", and `$` in .NET sits before "\n" only, so the "\r" would need care. Cutting at the semicolon avoids that. The module test keeps its line-break check in a sharper form: P1's extracted declaration followed by "\r\n" must occur in the text.

With the new lines, the module test takes P1's declaration and requires it to end with "],[0,1,-1,0],[250,9E9,9E9,9E9,9E9,9E9]];". The example above, P1 = "...,[0,0,0,0],[250,9E9,...]];", now fails even if P2 carries the expected tail. In the single-move test, the identity quaternion must appear as a prefix of the declaration itself. The configuration [1,-1,-1,0] must sit inside the declaration and be followed by the external block. The two external cases must end the declaration: "],[10,20,9E9,9E9,9E9,9E9]];" and "],[1,2,3,4,5,6]];". For the seven-value input, a declaration that kept a seventh value, or added anything after the sixth, now fails.

No expected value changes. The move-line `StartsWith` checks and the module's ordering and ending checks stay as they are. I correct the comments so they say the values are read from the point's own declaration.

@@ -28,7 +28,11 @@
             Assert.StartsWith("%%%\r\n   VERSION: 1\r\n   LANGUAGE: ENGLISH\r\n%%%\r\n\r\nMODULE main\r\nPERS robtarget P1:=[[500,0,600],[", text);
             // P1's joints 0, 30, -15, 100, 60, -45 are expected as configuration [0,1,-1,0]. Its
             // one external value, 250, fills the first external slot and the other five stay 9E9.
-            Assert.Contains("],[0,1,-1,0],[250,9E9,9E9,9E9,9E9,9E9]];\r\n", text);
+            // Both are read from P1's own declaration, so that another point ending the same way
+            // cannot satisfy the check, and the declaration must end its line.
+            string p1 = AbbDeclaration(text, "P1");
+            Assert.EndsWith("],[0,1,-1,0],[250,9E9,9E9,9E9,9E9,9E9]];", p1);
+            Assert.Contains(p1 + "\r\n", text);
             // Each point is declared once and in program order, including the points inside IF,
             // WHILE and the subroutine. The two points of the statement named Path take that name
             // as a prefix.
@@ -70,16 +74,27 @@
             Assert.StartsWith("MoveL P1,v7000,z50,", TranslateAbbLinearMove(7000, AccuracyMethod.Time, 0.0075, joints));
             Assert.StartsWith("MoveL P1,v5,z200,", TranslateAbbLinearMove(9.9, AccuracyMethod.Angle, 200, joints));
             // A matrix with no rotation has trace 3, so Matrix.GetQuaternion takes s = 4 and gives
-            // 1, 0, 0, 0, the quaternion expected here.
-            Assert.Contains("PERS robtarget P1:=[[0,0,0],[1,0,0,0],[", TranslateAbbLinearMove(100, AccuracyMethod.Distance, 0, joints));
+            // 1, 0, 0, 0, the quaternion expected here, right after the position in P1's declaration.
+            Assert.StartsWith("PERS robtarget P1:=[[0,0,0],[1,0,0,0],[", AbbDeclaration(TranslateAbbLinearMove(100, AccuracyMethod.Distance, 0, joints), "P1"));
 
             // Axes 1, 4 and 6 at 135, -45 and -90 degrees are expected as 1, -1 and -1 in the
-            // configuration, with 0 in the last place.
-            Assert.Contains("],[1,-1,-1,0],", TranslateAbbLinearMove(100, AccuracyMethod.Distance, 0, new double[] { 135, 0, 0, -45, 0, -90 }));
+            // configuration, with 0 in the last place, followed by the external axes.
+            Assert.Contains("],[1,-1,-1,0],[", AbbDeclaration(TranslateAbbLinearMove(100, AccuracyMethod.Distance, 0, new double[] { 135, 0, 0, -45, 0, -90 }), "P1"));
             // Two external values fill the first two slots and the other four stay 9E9.
-            Assert.Contains("],[10,20,9E9,9E9,9E9,9E9]];", TranslateAbbLinearMove(100, AccuracyMethod.Distance, 0, joints, 10, 20));
-            // Of seven external values, only the first six are written.
-            Assert.Contains("],[1,2,3,4,5,6]];", TranslateAbbLinearMove(100, AccuracyMethod.Distance, 0, joints, 1, 2, 3, 4, 5, 6, 7));
+            Assert.EndsWith("],[10,20,9E9,9E9,9E9,9E9]];", AbbDeclaration(TranslateAbbLinearMove(100, AccuracyMethod.Distance, 0, joints, 10, 20), "P1"));
+            // Of seven external values, only the first six are written and they end the declaration.
+            Assert.EndsWith("],[1,2,3,4,5,6]];", AbbDeclaration(TranslateAbbLinearMove(100, AccuracyMethod.Distance, 0, joints, 1, 2, 3, 4, 5, 6, 7), "P1"));
+        }
+
+        /// <summary>
+        /// Returns the robtarget declaration of the named point, from PERS up to its closing
+        /// semicolon, and fails when the text declares no such point.
+        /// </summary>
+        private static string AbbDeclaration(string text, string name)
+        {
+            Match match = Regex.Match(text, @"PERS robtarget " + Regex.Escape(name) + @":=[^;]*;");
+            Assert.True(match.Success, "No declaration of " + name);
+            return match.Value;
         }
     }
 }
